Reading a MultiMap key's values by a bad index fails with an exception that gives neither the index asked for nor how many values there were. The holders for up to four values fall back on the runtime's stock text, and the list-backed one passes on the list's own message. From an error log nobody can tell a missing key from an off-by-one. The failure should state the index, the number of values, the valid range and the map's key and value types, without printing stored values. Exception types must stay as they are for every holder size.

Each holder class has its own indexer, and each one treats a bad index in the barest way available. The one-value holder throws a new IndexOutOfRangeException with no arguments when the index is not 0. The holders for two, three and four values do the same from the default branch of their switch, and the empty holder does it for every index. The list-backed holder has no check at all and lets the inner List throw its ArgumentOutOfRangeException.

The parameterless constructor gives the runtime's default text, which in English speaks of an index outside the bounds of an array. No array is involved here, so the message is not only empty of facts but slightly misleading. The list's text is a little closer, yet it also leaves out both the index and the size. Either way the reader gets a stack trace and nothing about the data that led to it.

The fact most worth having is the number of values. An index of 0 that fails can only mean that the key has no values, which usually points at a key that is missing or spelled differently. An index of 2 on a key with two values is an off-by-one in the caller's loop. These are different bugs in different places, and today they produce the same sentence.

The second useful fact is which kind of map it was. The program keeps several maps with string keys but different value types, for example persons in one and account streams in another. Naming the key and value types in the text narrows the search even when the stack trace is shortened or frames are inlined. It does not separate two maps of identical types; for that the stack trace remains the tool, because a holder does not know its key or its map.

I deliberately leave the stored values out of the message. It would be easy to join them into the text, but some of these maps hold records about people, and exception messages tend to end up in logs and dialogs. Calling ToString on arbitrary values while building an error could also throw and hide the real failure. The index, the count and the two type names are enough for a diagnosis and carry no content.

The text is built in one private static method on the outer class, _IndexErrorText, which takes the index and the count. The nested holder classes can call it by its simple name, and it sees TKey as well as TValue. Writing the message separately in each indexer would mean six copies of nearly the same sentence that soon drift apart. The method words three cases apart: no values, exactly one value, and several values with a range from 0 to the count less one.

The exception types are the part I want to hold still. It is tempting to unify everything on one type while touching these lines, but a caller may already catch IndexOutOfRangeException from a small holder or ArgumentOutOfRangeException from the large one. So _FixedIndexError wraps the text in the former for the fixed-size holders and the empty one, and the list-backed holder throws the latter itself. The difference between them stays documented in the comment on the list-backed indexer, reworded because the exception no longer comes from the List.

The list-backed holder therefore needs a bounds check of its own, and it has to match the list's rule exactly: negative indexes and indexes equal to or above the current count fail, everything else returns the element. The count is read from the list at the time of the call, since that holder grows. I pass "index" as the parameter name because that is the name List reports today. One small addition shows up for callers: ActualValue on that exception now carries the index, and the runtime adds it to the message text.

The alternative for that holder would be to catch the list's exception and wrap it in a new one with a better message. That avoids a second comparison on the good path, but it is more code, and it complicates the trace for no gain. One extra comparison pair per indexed read is negligible beside the list's own check. The helper for the fixed holders returns the exception rather than throwing it, so each indexer keeps its throw statement, the compiler still sees that the switch branch ends, and the top stack frame remains the indexer.

Take a map from string to FoundPfrPerson2 and a key with two values. Asking for index 2 today reaches the default branch and gives the stock sentence about array bounds. With the new lines the same branch calls _FixedIndexError(2, 2), and the text reads: Index 2 is out of range in a value holder of MultiMap<String,FoundPfrPerson2>: it has 2 values, so valid indexes are 0 to 1. Index 1 on the same key still returns the second value.

For the empty holder, index 0 gives a text ending in: it is empty, as for a key with no values, so no index is valid. For a list-backed holder with five values, index 5 fails the new check and reports 5 values and a range of 0 to 4, while index 4 passes and is read from the list as before. Index -1 fails in every holder, and the text shows the minus sign, which makes a failed search result used as an index easy to recognise.

A test should walk holders with zero to five values and ask each for -1 and for an index equal to its count. It should pin the exact exception type per size, and check that the message contains the index, the count and both type names. For the list-backed holder it should also check ParamName and ActualValue, and add a sixth value to confirm that the reported count follows the growth. One more case should use a distinctive stored value and assert that it does not appear in the message.

@@ -128,6 +128,40 @@
 
 
 		/// <summary>
+		/// Describes a failed read by index: the index, the number of values and the key and value
+		/// types of the map. Stored values are left out on purpose, because they can be personal
+		/// data and exception texts end up in logs.
+		/// </summary>
+		private static string _IndexErrorText(int aIndex, int aCount)
+		{
+			string bValid;
+			switch (aCount)
+			{
+				case 0:
+					bValid = "it is empty, as for a key with no values, so no index is valid";
+					break;
+				case 1:
+					bValid = "it has 1 value, so the only valid index is 0";
+					break;
+				default:
+					bValid = $"it has {aCount} values, so valid indexes are 0 to {aCount - 1}";
+					break;
+			}
+			string bMapName = $"MultiMap<{typeof(TKey).Name},{typeof(TValue).Name}>";
+			return $"Index {aIndex} is out of range in a value holder of {bMapName}: {bValid}.";
+		}
+
+		/// <summary>
+		/// Creates the exception of the fixed-size holders (TItem0 to TItem4). It is returned, not
+		/// thrown, so that the stack trace starts in the indexer that was called.
+		/// </summary>
+		private static IndexOutOfRangeException _FixedIndexError(int aIndex, int aCount)
+		{
+			return new IndexOutOfRangeException(_IndexErrorText(aIndex,aCount));
+		}
+
+
+		/// <summary>
 		/// Holds exactly one value. Its members are explicit interface implementations, so they are
 		/// reached through IMultiMapItem or the list interfaces.
 		/// </summary>
@@ -152,7 +186,7 @@
 			{
 				get
 				{
-					if (aIndex != 0) { throw new IndexOutOfRangeException(); }
+					if (aIndex != 0) { throw _FixedIndexError(aIndex,1); }
 					return this.fItem1;
 				}
 			}
@@ -197,7 +231,7 @@
 					{
 						case 0: return this.fItem1;
 						case 1: return this.fItem2;
-						default: throw new IndexOutOfRangeException();
+						default: throw _FixedIndexError(aIndex,2);
 					}
 				}
 			}
@@ -243,7 +277,7 @@
 						case 0: return this.fItem1;
 						case 1: return this.fItem2;
 						case 2: return this.fItem3;
-						default: throw new IndexOutOfRangeException();
+						default: throw _FixedIndexError(aIndex,3);
 					}
 				}
 			}
@@ -293,7 +327,7 @@
 						case 1: return this.fItem2;
 						case 2: return this.fItem3;
 						case 3: return this.fItem4;
-						default: throw new IndexOutOfRangeException();
+						default: throw _FixedIndexError(aIndex,4);
 					}
 				}
 			}
@@ -333,10 +367,23 @@
 			IEnumerator		     IEnumerable.GetEnumerator()         { return GetEnumerator(); }
 
 			/// <summary>
-			/// An out-of-range index throws the List's ArgumentOutOfRangeException, not the
-			/// IndexOutOfRangeException of the fixed-size holders.
+			/// An out-of-range index throws an ArgumentOutOfRangeException, as the List itself would,
+			/// not the IndexOutOfRangeException of the fixed-size holders. The check is made here so
+			/// that the message can give the index and the current number of values.
 			/// </summary>
-			TValue IReadOnlyList<TValue>.this[int aIndex] { get { return this.fItems[aIndex]; } }
+			TValue IReadOnlyList<TValue>.this[int aIndex]
+			{
+				get
+				{
+					int bCount = this.fItems.Count;
+					if (aIndex < 0 || aIndex >= bCount)
+					{
+						// "index" is the parameter name that the List reports.
+						throw new ArgumentOutOfRangeException("index",aIndex,_IndexErrorText(aIndex,bCount));
+					}
+					return this.fItems[aIndex];
+				}
+			}
 
 			/// <summary>
 			/// Returning this same object tells Add not to rewrite the dictionary entry, and anyone
@@ -371,7 +418,7 @@
 
 			TValue IReadOnlyList<TValue>.this[int aIndex]
 			{
-				get { throw new IndexOutOfRangeException(); }
+				get { throw _FixedIndexError(aIndex,0); }
 			}
 
 			IMultiMapItem<TValue> IMultiMapItem<TValue>._IntAdvance(TValue aNewItem)
